The converter base class for standard-value lists says simple things several times over. The exclusivity check reaches the same "list stays open" answer through three separate early exits, with that rule explained in two comments. Framework types are spelled out with their full namespace in every signature, the file imports the namespace it already lives in, and members that only forward a call take more lines than their content deserves. Please tidy this so that each rule and name is stated once and is easy to check. Results, exceptions and signatures must stay exactly as they are for derived converters and callers.

GetStandardValuesExclusive answers one question: must the user pick from the list, or is free text allowed? At present it gets there through three guards, one for a missing instance, one for a missing MustBeFromList entry and one for an entry whose IsNull is true. All three return false, and all three mean the same thing, that nobody has asked for an exclusive list. Because the guards are apart, the explanation is split as well: one comment covers the first two cases and another covers the third. A reader has to put the rule together from the pieces before seeing that there is only one.

I want that rule in one place. The first guard exists only so that the indexer is not called on a null instance, and a null-conditional index does that directly: no instance gives no entry. Then a single condition, entry missing or entry null, covers every open-list case, and one comment can describe it. Order still matters, because IsNull can only be read once the entry is known to exist, so the null comparison goes first and the short-circuiting or protects the second half.

Take a context with no standard-values instance. Today the first guard returns false before the indexer is touched. Afterwards the indexer is still not touched, mustBeFromList is null, and the combined condition returns false. Now take an instance whose entry holds true: today all three guards are passed and the cast returns true, and afterwards the one condition is passed and the same cast returns true. An entry holding false still comes out as false through the cast, not through the guard.

I considered folding the whole thing into a single boolean return, with the cast as the last operand. It is shorter, but it buries the one line that can throw. The existing comment above the cast says that a present, non-null entry must hold a bool, and that is a real precondition, so I prefer to keep the cast and its comment as a separate final step. An entry holding a string therefore fails at the same cast as before. Swapping the cast for a type test would quietly turn that failure into an open list, which is a change of behaviour and not a tidy-up.

The other repetition is in the signatures. ITypeDescriptorContext and CultureInfo carry their full namespaces, the latter in both conversion overrides, which makes already long parameter lists harder to scan. Importing System.ComponentModel and System.Globalization shortens them without altering the types. The import of this file's own namespace does nothing, since the namespace declaration directly below already brings those names into scope, so it can go. I leave the qualified base class name alone: it occurs once, and the qualification may be there to avoid a clash that I would have to check first.

ConvertToString, ConvertFromString and SetStandardValues each hold a single call to StandardUITypeEditor. Writing them as expression bodies shows at a glance that they decide nothing themselves. The remark that the descriptor, coordinate and culture are ignored sits inside ConvertToString today, although it is equally true of ConvertFromString, so I move it above the pair and word it for both. DistanceTypeConverter and AngleTypeConverter call these base conversions with all five arguments, so the unused parameters have to stay, along with names, order and return types.

Nothing outside this class should need to change. The null-conditional index needs C# 6 or later, which is no obstacle, because the neighbouring converters already use nullable annotations. A test should pin down the exclusivity answers for no instance, no entry, a null entry, false and true, with only the last giving true, and should also check that a non-bool entry still throws. For the forwarding members it is enough to confirm that a display string and its native value convert into each other as they do now through a derived converter.

@@ -4,47 +4,37 @@
  * MustBeFromList entry in the standard-values instance found for the context, and string
  * conversion uses that editor's display strings and native values.
  */
+using System.ComponentModel;
+using System.Globalization;
 using Bentley.ECObjects.UI;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
-using Bentley.Properties.APProperties;
 
 namespace Bentley.Properties.APProperties
     {
     public abstract class StandardValuesTypeConverter : ECObjects.UI.ECCustomFormatTypeConverter
         {
         #region ECCustomFormatTypeConverter methods
-        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-            // Without a standard-values instance or a MustBeFromList entry, the list stays open
-            // and free text is allowed.
+            // Without a standard-values instance, or with a MustBeFromList entry that is missing
+            // or null, the list stays open and free text is allowed.
             IECInstance instance = StandardUITypeEditor.GetStandardValuesInstance(context);
-            if (null == instance)
-                return false;
-
-            IECPropertyValue mustBeFromList = instance["MustBeFromList"];
-            if (null == mustBeFromList)
-                return false;
-            // A MustBeFromList entry that is present but null leaves the list open, so free text
-            // is allowed.
-            if (mustBeFromList.IsNull)
+            IECPropertyValue mustBeFromList = instance?["MustBeFromList"];
+            if (null == mustBeFromList || mustBeFromList.IsNull)
                 return false;
 
             // A present, non-null entry is unboxed as bool, so it must hold a bool.
             return (bool)mustBeFromList.NativeValue;
             }
 
-        public override string ConvertToString(IECPropertyValue propValue, ECEnumerablePropertyDescriptor propDescr, int coordinate, System.Globalization.CultureInfo culture, object value)
-            {
-            // The descriptor, coordinate and culture are ignored; StandardUITypeEditor alone maps
-            // between values and strings.
-            return StandardUITypeEditor.GetStandardDisplayString(propValue, value);
-            }
+        // Both conversions ignore the descriptor, coordinate and culture; StandardUITypeEditor
+        // alone maps between values and strings.
+        public override string ConvertToString(IECPropertyValue propValue, ECEnumerablePropertyDescriptor propDescr, int coordinate, CultureInfo culture, object value) =>
+            StandardUITypeEditor.GetStandardDisplayString(propValue, value);
 
-        public override object ConvertFromString(IECPropertyValue propValue, ECEnumerablePropertyDescriptor propDescr, int coordinate, System.Globalization.CultureInfo culture, string value)
-            {
-            return StandardUITypeEditor.GetStandardNativeValue(propValue, value);
-            }
+        public override object ConvertFromString(IECPropertyValue propValue, ECEnumerablePropertyDescriptor propDescr, int coordinate, CultureInfo culture, string value) =>
+            StandardUITypeEditor.GetStandardNativeValue(propValue, value);
         #endregion
 
         #region External Standard Values helper methods
@@ -52,10 +42,8 @@
         /// Static pass-through that attaches a standard-values list and its exclusivity flag to a
         /// property, with the display strings and values passed on as given.
         /// </summary>
-        internal static void SetStandardValues(IECProperty prop, bool mustBeFromList, string[] displayStrings, object[] standardValues)
-            {
+        internal static void SetStandardValues(IECProperty prop, bool mustBeFromList, string[] displayStrings, object[] standardValues) =>
             StandardUITypeEditor.SetStandardValues(prop, mustBeFromList, displayStrings, standardValues);
-            }
         #endregion
         }
 }
